The storm sweep that turns bullets into gems is written out in full in both B4_1 and B4_2, and inside each sweep the same range, flag and gem steps are spelled out three times: for the main bullets and for each small-bullet grid. Any change to how a bullet is collected has to be repeated in six places, and missing one would make the two patterns pay out differently. We want that rule stated once for both patterns. Play must not change: same bullets collected, same gems, same list order, and the controllers are constructed and called as today.

The storm sweep in these two controllers takes a centre point, a distance and a list. It goes through the main array P and the two small grids, and each unmarked bullet close enough to the centre is put on the list, has its flag set and earns one gem. B4_1 and B4_2 both carry this sweep in full, and apart from the comments the statements are the same.

Inside each sweep the collection rule is repeated three times, once for P, once for P_Small1 and once for P_Small2. Each copy measures distX and distY, looks at the flag, asks IsOutScr.IsInStorm, adds to the list, sets the flag and calls Game1.score.AddGem(1). With two classes that makes six copies of one rule. If I change the gem value or the range test and miss one, a single grid in a single pattern starts paying differently, and nothing in the code would point at it.

The cause is that the two controllers hold pattern objects of different types, so neither can simply call the other's sweep. The sweep does not care about that type, though. All it needs is three position arrays and three flag arrays. Once those are handed over as plain arrays, nothing in the logic belongs to B4_1 or B4_2 in particular.

I therefore put the sweep in an abstract class, B4_Sweep, that sits between BltBase and the two controllers. It has a protected SweepStorm that walks the arrays and a private TakeInStorm that holds the rule for one bullet. Each controller keeps its own Draw_Hp0_StormColl with the same signature, reduced to one call that passes its arrays on, so whatever calls that method inside the class needs no attention.

A static helper is the obvious alternative, but the sweep uses distX and distY, which are not declared in it and probably come from BltBase. Deriving from BltBase lets the shared code go on using them as the sweeps do now. A static version would need locals instead and would stop writing those two members, a small difference that I have no reason to introduce.

I also consider having the base class own the pattern object behind abstract accessors. That would take six accessors in each controller to save one short forwarding method, and it would pull the rest of the controller flow into the question. Passing the arrays as arguments is wordier at the call, but it shows exactly what the sweep reads and what it marks.

Order needs care. The tempting shape is one helper that walks a whole grid, called once for P_Small1 and once for P_Small2. That would alter the list. Today the two grids are visited together, cell by cell. Take one main bullet A, a 1 by 2 P_Small1 holding B and C, and a 1 by 2 P_Small2 holding D and E, all in range and unmarked. The present sweep yields A, B, D, C, E and five gems.

Walking one grid after the other would give A, B, C, D, E instead. The gem count is equal, but the list is probably used later for drawing the effect, so its order may matter. SweepStorm keeps the two grids in one pair of loops, and with the same input it yields A, B, D, C, E and five gems. A second sweep over the same arrays adds nothing under either form, because all five flags are already set.

The unused-bullet marker is the other subtle point. A bullet whose X is 9999f is skipped before its flag is ever looked at. TakeInStorm receives the flag by ref, and forming a ref to an array element checks the index at once. If the marker test lived inside TakeInStorm, the flag array would be touched even for bullets that are skipped today.

Suppose P has three entries, the third has X equal to 9999f, and the flag array has only two. The present loop reaches the third entry, hits the continue and finishes. With the test inside the helper, the call itself would throw IndexOutOfRangeException. So SweepStorm tests X against 9999f before each call, and the third entry is still passed over without reading its flag. The requirement that flag arrays be at least as large as the arrays they mark stays in the comment.

The null handling stays as it is as well. If any of the three position arrays is null, the sweep returns before it touches anything, and the flag arrays are not checked. Passing a null array as an argument is harmless, so moving the checks into the shared method gives the same early return. The small grids are still both bounded by P_Small1's dimensions, and I carry that comment over because it remains a condition on P_Small2.

For a concrete bullet, take a centre of (100, 100) and an unmarked small bullet at (110, 95). Both forms compute a distX of 10 and a distY of 5 and hand them to IsInStorm with the given distance. If it accepts them, (110, 95) goes on the list, the flag becomes true and one gem is added. If it refuses, nothing is written in either form. The flag is still tested before the range, so a marked bullet never reaches IsInStorm.

From outside, the controllers look the same. They are created elsewhere as new B4_1(count) and new B4_2(count) and then initialised, and neither step is affected, since both classes still derive from BltBase, now through B4_Sweep, and still implement IBlt. The new class has to be public because a public class cannot derive from a less accessible one. I make it abstract since it is no pattern by itself. The opening comment gains a line saying where the sweep lives.

A test should pin the list order with the five-bullet arrangement above, for both patterns, along with five gems on the first sweep and none on the second. It should also cover a bullet at X 9999f staying off the list with its flag false, a P_Small1 and a P_Small2 bullet at the same index giving two gems, and a null P_Small2 leaving the list empty even when P has bullets in range. Those cases cover collection, the marked-bullet skip, the 9999f skip and the P_Small2 null return in the shared code, but not a null P, a null P_Small1 or a bullet out of range.

@@ -5,6 +5,7 @@
  * under two timers. Otherwise the last cell of P_Small1 decides the end through
  * ChkLastOutScreen.Chk300. A bomb defense field that reports as begun sweeps bullets near the
  * player into storm.BombPos. Each array has its own flag array, so no bullet gives two gems.
+ * Both controllers derive from B4_Sweep, which holds the one sweep they share.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -12,9 +13,62 @@
 
 namespace RalriNix._06_Eny._4Boss.G4L.B1.Ctrl {
     /// <summary>
+    /// Storm sweep shared by B4_1 and B4_2: one main array plus two small-bullet grids, each with
+    /// its own flag array.
+    /// </summary>
+    public abstract class B4_Sweep : BltBase {
+
+        /// <summary>
+        /// Walks the main array first, then both small grids together, cell by cell. _listP is
+        /// filled in that order.
+        /// </summary>
+        protected void SweepStorm(Vector2[] _main, bool[] _mainStorm,
+            Vector2[,] _small1, bool[,] _small1Storm,
+            Vector2[,] _small2, bool[,] _small2Storm,
+            Vector2 _p, float _dist, List<Vector2> _listP) {
+            // Only the three position arrays are null-checked. The flag arrays must already exist
+            // and be at least as large as the arrays they mark.
+            if (_main == null) return;
+            if (_small1 == null) return;
+            if (_small2 == null) return;
+            // Bullets whose X equals 9999f are skipped here, before their flag is touched.
+            for (int i = 0; i < _main.Length; i++) {
+                if (_main[i].X != 9999f)
+                    TakeInStorm(_main[i], ref _mainStorm[i], _p, _dist, _listP);
+            }
+            // Both small grids are walked with _small1's bounds, so _small2 and both small flag
+            // grids must be at least that large in each dimension.
+            for (int i = 0; i < _small1.GetLength(0); i++) {
+                for (int j = 0; j < _small1.GetLength(1); j++) {
+                    // The two cells at [i, j] are tested apart, so one index can give two gems.
+                    if (_small1[i, j].X != 9999f)
+                        TakeInStorm(_small1[i, j], ref _small1Storm[i, j], _p, _dist, _listP);
+                    if (_small2[i, j].X != 9999f)
+                        TakeInStorm(_small2[i, j], ref _small2Storm[i, j], _p, _dist, _listP);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects one bullet when it is unmarked and IsInStorm accepts it against _dist: it is
+        /// listed, marked and worth one gem.
+        /// </summary>
+        void TakeInStorm(Vector2 _bullet, ref bool _isTaken, Vector2 _p, float _dist, List<Vector2> _listP) {
+            distX = MathHelper.Distance(_bullet.X, _p.X);
+            distY = MathHelper.Distance(_bullet.Y, _p.Y);
+            if (!_isTaken && IsOutScr.IsInStorm(distX, distY, _dist)) {
+                _listP.Add(_bullet);
+                _isTaken = true;
+                Game1.score.AddGem(1);
+            }
+        }
+    }
+
+
+    /// <summary>
     /// 正真正銘（仮） [4_A,B]
     /// </summary>
-    public class B4_1 : BltBase, IBlt {
+    public class B4_1 : B4_Sweep, IBlt {
 
         /// <summary>
         /// Holds P with its P_Storm flags, plus P_Small1 and P_Small2 with p_Small1_Storm and
@@ -69,51 +123,8 @@
             if (isHp0_StormDeadCount >= BltBase.IsHp0_StormDeadCount_Lmt) IsOver = true;
         }
         void Draw_Hp0_StormColl(Vector2 _p, float _dist, List<Vector2> _listP) {
-            // Only the three position arrays are null-checked. The flag arrays P_Storm,
-            // p_Small1_Storm and p_Small2_Storm must already exist and be at least as large as the
-            // arrays they mark.
-            if (blt.P == null) return;
-            if (blt.P_Small1 == null) return;
-            if (blt.P_Small2 == null) return;
-            for (int i = 0; i < blt.P.Length; i++) {
-                // Main bullets whose X equals 9999f are skipped without a distance test.
-                if (blt.P[i].X == 9999f) continue;
-                distX = MathHelper.Distance(blt.P[i].X, _p.X);
-                distY = MathHelper.Distance(blt.P[i].Y, _p.Y);
-                if (!blt.P_Storm[i] && IsOutScr.IsInStorm(distX, distY, _dist)) {
-                    _listP.Add(blt.P[i]);
-                    blt.P_Storm[i] = true;
-                    Game1.score.AddGem(1);
-                }
-            }
-            // Small bullets in both grids count only when IsInStorm accepts them against _dist.
-            // Each one in range adds one gem and is marked, so a later sweep skips it.
-            for (int i = 0; i < blt.P_Small1.GetLength(0); i++) {
-                // Both small grids are walked with P_Small1's bounds, so P_Small2 and both small
-                // flag grids must be at least that large in each dimension.
-                for (int j = 0; j < blt.P_Small1.GetLength(1); j++) {
-                    if (blt.P_Small1[i, j].X != 9999f) {
-                        distX = MathHelper.Distance(blt.P_Small1[i, j].X, _p.X);
-                        distY = MathHelper.Distance(blt.P_Small1[i, j].Y, _p.Y);
-                        if (!blt.p_Small1_Storm[i, j] && IsOutScr.IsInStorm(distX, distY, _dist)) {
-                            _listP.Add(blt.P_Small1[i, j]);
-                            blt.p_Small1_Storm[i, j] = true;
-                            Game1.score.AddGem(1);
-                        }
-                    }
-                    // A P_Small2 cell is tested on its own, apart from the P_Small1 cell at the
-                    // same index, so one [i, j] can give two gems.
-                    if (blt.P_Small2[i, j].X != 9999f) {
-                        distX = MathHelper.Distance(blt.P_Small2[i, j].X, _p.X);
-                        distY = MathHelper.Distance(blt.P_Small2[i, j].Y, _p.Y);
-                        if (!blt.p_Small2_Storm[i, j] && IsOutScr.IsInStorm(distX, distY, _dist)) {
-                            _listP.Add(blt.P_Small2[i, j]);
-                            blt.p_Small2_Storm[i, j] = true;
-                            Game1.score.AddGem(1);
-                        }
-                    }
-                }
-            }
+            SweepStorm(blt.P, blt.P_Storm, blt.P_Small1, blt.p_Small1_Storm,
+                blt.P_Small2, blt.p_Small2_Storm, _p, _dist, _listP);
         }
         void Draw_NoHp0_IsLastOutScreen() {
             if (blt.P == null) return;
@@ -136,7 +147,7 @@
     /// <summary>
     /// 大行進         
     /// </summary>
-    public class B4_2 : BltBase, IBlt {
+    public class B4_2 : B4_Sweep, IBlt {
 
         /// <summary>
         /// Same controller flow as B4_1, here for the Blt.B4_2 pattern with the same three arrays.
@@ -191,43 +202,8 @@
         /// bullet is skipped.
         /// </summary>
         void Draw_Hp0_StormColl(Vector2 _p, float _dist, List<Vector2> _listP) {
-            // As in B4_1, only the position arrays are checked for null before the sweep.
-            if (blt.P == null) return;
-            if (blt.P_Small1 == null) return;
-            if (blt.P_Small2 == null) return;
-            for (int i = 0; i < blt.P.Length; i++) {
-                if (blt.P[i].X == 9999f) continue;
-                distX = MathHelper.Distance(blt.P[i].X, _p.X);
-                distY = MathHelper.Distance(blt.P[i].Y, _p.Y);
-                if (!blt.P_Storm[i] && IsOutScr.IsInStorm(distX, distY, _dist)) {
-                    _listP.Add(blt.P[i]);
-                    blt.P_Storm[i] = true;
-                    Game1.score.AddGem(1);
-                }
-            }
-            // P_Small1's dimensions bound both small grids and their flags.
-            for (int i = 0; i < blt.P_Small1.GetLength(0); i++) {
-                for (int j = 0; j < blt.P_Small1.GetLength(1); j++) {
-                    if (blt.P_Small1[i, j].X != 9999f) {
-                        distX = MathHelper.Distance(blt.P_Small1[i, j].X, _p.X);
-                        distY = MathHelper.Distance(blt.P_Small1[i, j].Y, _p.Y);
-                        if (!blt.p_Small1_Storm[i, j] && IsOutScr.IsInStorm(distX, distY, _dist)) {
-                            _listP.Add(blt.P_Small1[i, j]);
-                            blt.p_Small1_Storm[i, j] = true;
-                            Game1.score.AddGem(1);
-                        }
-                    }
-                    if (blt.P_Small2[i, j].X != 9999f) {
-                        distX = MathHelper.Distance(blt.P_Small2[i, j].X, _p.X);
-                        distY = MathHelper.Distance(blt.P_Small2[i, j].Y, _p.Y);
-                        if (!blt.p_Small2_Storm[i, j] && IsOutScr.IsInStorm(distX, distY, _dist)) {
-                            _listP.Add(blt.P_Small2[i, j]);
-                            blt.p_Small2_Storm[i, j] = true;
-                            Game1.score.AddGem(1);
-                        }
-                    }
-                }
-            }
+            SweepStorm(blt.P, blt.P_Storm, blt.P_Small1, blt.p_Small1_Storm,
+                blt.P_Small2, blt.p_Small2_Storm, _p, _dist, _listP);
         }
         void Draw_NoHp0_IsLastOutScreen() {
             if (blt.P == null) return;
